Almost every plate-specific check in the kitchen tests runs on Plate1 only. The step-by-step build (chocolate bar and animation, add-on plate and bar, the cake staying in place), binning that frees a plate, and chocolate on a bare base are never checked on Plate2. Serving is checked only from Plate2. A fault that affects only one plate, such as wiring to the wrong bar or plate object, would pass unnoticed. Each of these behaviours should be checked on both plates, and the two-cake add-on test should also confirm that each cake ends on its own plate with its own recipe.

The header says positions stand for states: x -3.5 on Plate1, -0.5 on Plate2 and 5 in the oven. The tests then lean heavily on Plate1. `AFullCakeIsMadeOnPlateOneStepByStep` clicks "Plate1", expects -3.5, reads "ChocolatePlate1", "AddOnPlate1" and "AddOnBar1". `ABinnedCakeIsDestroyedAndFreesItsPlateOrTheOven` places every base on "Plate1". `AStepWhosePreviousStepIsMissingChangesNothing` uses "Plate1" too. The serving test goes the other way and uses only "Plate2". Plate2 does appear in the overlap, oven and sound tests, but as the place where a second cake waits or, in the sound test, where the only cake is made. None of them checks, step by step, that Plate2 has its own working chocolate animation and add-on plate.

The risk is concrete. The plates come in numbered pairs of objects: "ChocolatePlate1", "AddOnPlate1", "AddOnBar1", and "AddOnBar2" in the overlap test. A mistake in one plate's wiring could go unseen. Examples would be the Plate2 add-on going to AddOnPlate1, or chocolate on a Plate2 cake animating ChocolatePlate1. A cake put back after baking might snap to the wrong x. Only the overlap test's final `Fill("AddOnBar2")` reading touches any of this.

I want each plate-dependent scenario to run on both plates without copying whole methods. xUnit already backs the file through `[Fact]` and `Assert`. It also offers `[Theory]` with `[MemberData]` and `TheoryData`, so no new import is needed. I'll add one static `TheoryData<int, float>` next to the small helpers at the top. Its rows pair the plate number with the x a cake sits at: (1, -3.5f) and (2, -0.5f). These are the same two values the header names. Keeping them in one table means a later change to plate positions touches one line. A shared table also makes it obvious that every plate test covers the same two plates.

I pass the plate as a number rather than a name because the full-build test needs more than "Plate1". It also needs "ChocolatePlate1", "AddOnPlate1" and "AddOnBar1", and `"Plate" + plate`, `"ChocolatePlate" + plate` and so on build all of them from one value. A string parameter would force me to pass three or four names per row, or to strip digits back out. Both are clumsier than string concatenation.

The full build becomes `AFullCakeIsMadeOnEitherPlateStepByStep(int plate, float x)`. For row 1 it does exactly what the current test does: the same clicks, the same -3.5 checks and the same object names. So no Plate1 check is lost. For row 2 it clicks "Plate2" and expects X -0.5 both after placing the base and after the Door, Plate2, Chocolate, cake sequence. It reads `animationChoco` under "ChocolatePlate2", expects "AddOnPlate2" to be shown and "AddOnBar2" to read 0.6 to 0.9 at 1 s after the add-on clicks. Those names follow the numbered pattern already in the file, and "AddOnBar2" is used directly in the overlap test. The shared "ChocolateBar" and "BakingPicture" stay as they are, since nothing in the file suggests they belong to one plate. The recipe and price expectations (R2 and 10, R24 and 25, R24789w and 51) also stay the same on both rows. Nothing about the plate should change what a step adds.

The comments in that method say "Back on Plate1". That would become false for the second row, so I reword it to "back on its plate" and mention that the chocolate and add-on plates are the cake's own.

The serving test gets the same treatment. Its comment says the unmatched cake "stays on Plate2", and its assertion is `Assert.Equal(-0.5f, X(cake))`. With the theory, row 2 still asserts -0.5 for a cake built with `BakedCake("Circle", "Plate2", "Apple")`. Row 1 builds on Plate1 and expects -3.5, which checks that a Plate1 cake is served and paid the same way. The coin and served counts, the CoinRight timing and the new R14 order are not plate-specific, so they apply to both rows unchanged. The test opens the kitchen fresh with `Open(2, 2)` per run, so "25" coins and "1" served still hold for each row.

For binning, the current test drops a bare base from Plate1 and checks it is destroyed. It then bakes an Apple cake from Plate1, bins it from the oven, and shows a new cake can again use Plate1 and reach x 5. It never checks that the freed plate actually takes the next base back at its own x. It only checks the oven position at the end. I split the first rebuild into placing the base and then flavouring and baking it. Between those steps I assert that the new base sits at the plate's x. As a theory, this proves binning frees Plate2 as well as Plate1, and the oven checks stay in place.

The missing-previous-step test runs on both plates as well. Chocolate on a plain base must leave "R" at "0" with no "Chocolate(Clone)", and two Apples must give "R1" at "10". I add one assertion that the base sits at the plate's x. Without it, a base that failed to land would still satisfy the recipe checks. For row 2 the sequence is Circle, Plate2, Chocolate, cake. The expectations are X -0.5, ("R", "0"), no Chocolate(Clone), and later ("R1", "10").

I leave the burn test alone. Its first cake starts on Plate1 and its second waits on Plate2, so Plate2 is occupied when the burnt cake is refused. Repeating the refusal there would test something else. The sound test already uses Plate2, and its timings are about the SoundManager, not the plate. The upgraded oven and `RecipeCompare` tests have nothing to do with plates.

The two-cake add-on test checks two fill values and stops there. A fault that moved the Wafer to the wrong cake, or pulled a cake off its plate, could still leave those bars correct. At its end I look up the two cakes the way the burn test does: `Find("Circle(Clone)")` for the first and `Find("Circle(Clone)", 2)` for the second. Here the first was built on Plate1 by `BakedCake` and the second was returned through the Door onto Plate2. I expect (-3.5f, -0.5f) for their x values. For recipes, the first cake got Apple, chocolate, then Wafer, and the second got Apple, then chocolate and Wafer after baking. Both should read "R14w". This follows how the full-build test shows the recipe growing at the click itself: "R24789w" is asserted before the Wafer sprite appears. I do not assert the price. The file does not show how much the Wafer alone adds, since the 26 coins from 25 to 51 cover four add-ons together.

One thing still has to be checked when the suite runs: the Plate2 scene probably names its chocolate and add-on plates "ChocolatePlate2" and "AddOnPlate2", following the Plate1 names. If not, the row 2 lookups will fail loudly rather than pass by accident, which is exactly what these tests are for.

Renaming the full-build test only changes a test's display name. No other code calls test methods, and the other renamed-in-kind tests keep their names. The header comment gains a sentence saying plate steps run on both plates, so a reader knows the numbered object names come from the row.

@@ -3,6 +3,8 @@
  * recipe code and price, where it sits, its sprites and parts, the chocolate and add-on bars,
  * baking and burning, the dustbin, serving, sounds, the upgraded oven and recipe comparison.
  * Positions stand for states: the tests expect x -3.5 on Plate1, -0.5 on Plate2 and 5 in the oven.
+ * Every step that happens on a plate is run on both plates, each reading its own numbered
+ * ChocolatePlate, AddOnPlate and AddOnBar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +18,17 @@
 
     static float Fill(string bar) => Child(Find(bar), "Filler").GetComponent<Image>().fillAmount;
 
-    [Fact]
-    public void AFullCakeIsMadeOnPlateOneStepByStep()
+    // Each plate's number and the x a cake sits at on it.
+    public static TheoryData<int, float> Plates => new TheoryData<int, float> { { 1, -3.5f }, { 2, -0.5f } };
+
+    [Theory]
+    [MemberData(nameof(Plates))]
+    public void AFullCakeIsMadeOnEitherPlateStepByStep(int plate, float x)
     {
         Reopen(9, 10);
-        Click("Circle", "Plate1", "Vanilla");
+        Click("Circle", "Plate" + plate, "Vanilla");
         GameObject cake = Find("Circle(Clone)");
-        Assert.Equal(-3.5f, X(cake));
+        Assert.Equal(x, X(cake));
         // The first click on the cake applies the chosen flavour: Vanilla becomes digit 2 and the
         // price 10.
         Click("Circle(Clone)");
@@ -36,26 +42,27 @@
         Assert.True(Shown("BakingBar"));
         Host.Wait(10);
         Assert.True(Child(cake, "BakedV").activeSelf);
-        // Back on Plate1, chocolate adds digit 4 and takes the price from 10 to 25; its bar reads
-        // 0.6 to 0.9 at 2 s, and by 3.6 s the cake's sprite is CircleChocolateVanilla.
-        Click("Door", "Plate1", "Chocolate", "Circle(Clone)");
-        Assert.Equal(-3.5f, X(cake));
+        // Back on its plate, chocolate adds digit 4 and takes the price from 10 to 25; the plate's
+        // own chocolate animation runs, the bar reads 0.6 to 0.9 at 2 s, and by 3.6 s the cake's
+        // sprite is CircleChocolateVanilla.
+        Click("Door", "Plate" + plate, "Chocolate", "Circle(Clone)");
+        Assert.Equal(x, X(cake));
         Assert.Equal(("R24", "25"), (Recipe(cake), Price(cake)));
         Host.Wait(2);
-        Assert.True(Child(Find("ChocolatePlate1"), "animationChoco").activeSelf);
+        Assert.True(Child(Find("ChocolatePlate" + plate), "animationChoco").activeSelf);
         Assert.InRange(Fill("ChocolateBar"), 0.6f, 0.9f);
         Host.Wait(1.6f);
         Assert.Equal("CircleChocolateVanilla", Sprite(cake));
         // Apple fruit, Almond, Bunty and Wafer add 7, 8, 9 and w, taking the price from 25 to 51;
-        // the first three show at once, while the Wafer waits for its add-on plate and appears by
-        // 3.6 s.
+        // the first three show at once, while the Wafer waits for the add-on plate of the cake's
+        // own plate and appears by 3.6 s.
         Click("AppleFruit", "Circle(Clone)", "Almond", "Circle(Clone)", "Bunty", "Circle(Clone)", "Wafer", "Circle(Clone)");
         Assert.Equal(("R24789w", "51"), (Recipe(cake), Price(cake)));
         Assert.Equal("AppleFruit", Sprite(Child(cake, "Fruit")));
         Assert.True(Child(cake, "Almond").activeSelf && Child(cake, "Bunty").activeSelf);
         Host.Wait(1);
-        Assert.True(Shown("AddOnPlate1"));
-        Assert.InRange(Fill("AddOnBar1"), 0.6f, 0.9f);
+        Assert.True(Shown("AddOnPlate" + plate));
+        Assert.InRange(Fill("AddOnBar" + plate), 0.6f, 0.9f);
         Assert.False(Child(cake, "AddOn").activeSelf);
         Host.Wait(2.6f);
         Assert.Equal("Wafer", Sprite(Child(cake, "AddOn")));
@@ -87,17 +94,23 @@
         Host.Wait(3.2f);
         Assert.Equal(1f, Fill("AddOnBar2"));
         Assert.InRange(Fill("AddOnBar1"), 0.1f, 0.4f);
-    }
-
-    [Fact]
-    public void AMatchingCakeIsServedAndPaidAndTheWindowTakesANewCustomer()
+        // Neither add-on moves a cake off its plate or lands on the other cake: each ends where it
+        // started, with Apple, chocolate and one Wafer.
+        GameObject first = Find("Circle(Clone)"), second = Find("Circle(Clone)", 2);
+        Assert.Equal((-3.5f, -0.5f), (X(first), X(second)));
+        Assert.Equal(("R14w", "R14w"), (Recipe(first), Recipe(second)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Plates))]
+    public void AMatchingCakeIsServedAndPaidAndTheWindowTakesANewCustomer(int plate, float x)
     {
         Open(2, 2);
         Host.Wait(1.2f);
-        GameObject cake = BakedCake("Circle", "Plate2", "Apple");
-        // Without chocolate the cake does not match, so it stays on Plate2 and Served stays 0.
+        GameObject cake = BakedCake("Circle", "Plate" + plate, "Apple");
+        // Without chocolate the cake does not match, so it stays on its plate and Served stays 0.
         Click("Circle(Clone)", "ThoughtBubble");
-        Assert.Equal(-0.5f, X(cake));
+        Assert.Equal(x, X(cake));
         Assert.Equal("0", Text("Served"));
         Click("Chocolate", "Circle(Clone)");
         Host.Wait(4);
@@ -154,20 +167,24 @@
         Assert.False(Shown("BurnPicture") || Shown("BakingBar"));
     }
 
-    [Fact]
-    public void ABinnedCakeIsDestroyedAndFreesItsPlateOrTheOven()
-    {
-        Open(2, 2);
-        Click("Circle", "Plate1", "Circle(Clone)", "Dustbin");
+    [Theory]
+    [MemberData(nameof(Plates))]
+    public void ABinnedCakeIsDestroyedAndFreesItsPlateOrTheOven(int plate, float x)
+    {
+        Open(2, 2);
+        Click("Circle", "Plate" + plate, "Circle(Clone)", "Dustbin");
         Host.Wait(1.1f);
         Assert.Null(Find("Circle(Clone)"));
-        Click("Circle", "Plate1", "Apple", "Circle(Clone)", "Circle(Clone)", "Oven");
+        // The freed plate takes the next base at its own x.
+        Click("Circle", "Plate" + plate);
+        Assert.Equal(x, X(Find("Circle(Clone)")));
+        Click("Apple", "Circle(Clone)", "Circle(Clone)", "Oven");
         Host.Wait(11);
         Click("Circle(Clone)", "Dustbin");
         Host.Wait(1.1f);
         Assert.Null(Find("Circle(Clone)"));
-        // After each binning a new cake can use Plate1 and then reach the oven at x 5.
-        Click("Circle", "Plate1", "Apple", "Circle(Clone)", "Circle(Clone)", "Oven");
+        // After each binning a new cake can use the same plate and then reach the oven at x 5.
+        Click("Circle", "Plate" + plate, "Apple", "Circle(Clone)", "Circle(Clone)", "Oven");
         Host.Wait(0.1f);
         Assert.Equal(5f, X(Find("Circle(Clone)")));
     }
@@ -218,14 +235,16 @@
         Assert.True(kitchen.RecipeCompare("R14", "R41"));
     }
 
-    [Fact]
-    public void AStepWhosePreviousStepIsMissingChangesNothing()
-    {
-        Open(2, 2);
-        // On a plain base, chocolate leaves recipe R at price 0 and makes no Chocolate(Clone); a
-        // second Apple adds nothing, leaving R1 at 10.
-        Click("Circle", "Plate1", "Chocolate", "Circle(Clone)");
+    [Theory]
+    [MemberData(nameof(Plates))]
+    public void AStepWhosePreviousStepIsMissingChangesNothing(int plate, float x)
+    {
+        Open(2, 2);
+        // On a plain base on either plate, chocolate leaves recipe R at price 0 and makes no
+        // Chocolate(Clone); a second Apple adds nothing, leaving R1 at 10.
+        Click("Circle", "Plate" + plate, "Chocolate", "Circle(Clone)");
         GameObject cake = Find("Circle(Clone)");
+        Assert.Equal(x, X(cake));
         Assert.Equal(("R", "0"), (Recipe(cake), Price(cake)));
         Assert.Null(Find("Chocolate(Clone)"));
         Click("Apple", "Circle(Clone)", "Apple", "Circle(Clone)");
